When the bike scene is wired up wrong, the camera script fails with bare NullReferenceException or index errors that do not say what is missing. This happens during the intro (a clip name the intro camera's Animation does not hold, a start position without its lookAtCam or Bike/heavy child), at the hand-over to the startup grid (no canvas_handler object), in the stone calls (an active camera with neither behaviour) and in newCamSwitch (no Tilt_and_movement_of_cam instance). Each of these failures should name the missing clip, child, tag or component and the position it belongs to, so a broken scene can be fixed from the message alone. Working scenes must behave exactly as they do now.

The camera script depends heavily on scene setup that the compiler cannot check. The intro clips are looked up by name through `anim_names`, the look cameras and bikes are found by path under `set_positions.instance.pos[...]`, the startup grid is reached by tag, and the stone flags live on whichever behaviour the active camera carries. Each of these lookups is chained straight into a member access. When any link is missing, the only result is a NullReferenceException at a long line, and the message gives no hint which of the lookups returned nothing.

Take the clip methods first. `atBridgeAnim`, `atTunnelAnim` and `atEdgeAnim` call `Play (anim_names[n])` and then schedule `atFirstBike` after `animated_cam_at_start.GetComponent<Animation> () [anim_names [n]].length - 2f`. If the Animation does not hold a clip under that name, the indexer returns null and `.length` throws. Suppose `anim_names[6]` is "atBridge" but the clip on the intro camera is named differently. Today the exception appears inside `atBridgeAnim` with no name attached. The same line also fails if the intro camera has no Animation at all, or if `anim_names` is shorter than the index. The short-array case is possible because Start picks the index with `Random.Range (6, anim_names.Length)`, which probably still yields 6 when the array holds six names or fewer.

I want a single helper that returns the clip length for an index and throws a message naming the problem: no entry at that index, no Animation on the intro camera (by object name), or no clip with that name, quoting both the name and the index. After that, each clip method reads the length up front, plays the clip and schedules `atFirstBike` with the length it already has. In the mismatched-name example the new message reads "camera_switch: the Animation on <intro camera name> has no clip named 'atBridge' (anim_names[6])." The error path changes a little in ordering. Today `Play` is called with the bad name and `start_fading` runs before the indexer throws. Now the exception comes first, so neither runs. `counter++` still happens first in both versions. In both versions the exception stops the method before `atFirstBike` is queued, so the chain halts exactly where it did before.

The intro steps that reach into the start positions have the same weakness. `atFirstBike` calls `transform.Find("lookAtCam").gameObject` and `transform.Find("Bike/heavy").GetComponent<Animation>().CrossFade(...)` on `pos[0]`. `atPlayerBike` does the same on `pos[1]` and then switches off `pos[0]`'s look camera. `play_mode_cam` uses `FindChild("lookAtCam")` on both positions. A comment in `atFirstBike` already admits that a missing child makes "the chained call fail on null". I add a helper that resolves a child of `pos[i]` by path and throws with the position index, the position's transform name and the path. A second helper builds on it to return the heavy bike's Animation and reports when that bike has none. If `pos[1]` lacks a lookAtCam child, the message becomes "camera_switch: pos[1] (<name>) has no child at 'lookAtCam'; each intro position needs lookAtCam and Bike/heavy." Today it is a bare null dereference. The helper also reports when `set_positions.instance` is unset or when the `pos` slot itself is null. Those would otherwise fail on the same line with the same uninformative exception.

`play_mode_cam` currently uses `FindChild` where the intro steps use `Find`. FindChild is the older name for the same lookup, so routing it through the shared helper does not change what is found. I keep the order of the two deactivations (pos[1], then pos[0]) as it is.

I considered adding a bounds check on the position index. The type of `pos` is defined in set_positions and is probably an array, but I would be guessing between `Length` and `Count`. Only 0 and 1 are ever passed, so an out-of-range index would still raise the collection's own exception, and that one already carries the index. I leave it to the collection.

`showStartupGrid` chains `GameObject.FindWithTag ("canvas_handler").GetComponent<play_mode_canvas> ().show_position_before_game_start ()`. Its doc comment already spells out the failure mode. It runs from an Invoke six seconds after the fade panel or after a skip, so when it fails, the failure is far from anything the developer did. I split the chain into two checked steps. A missing tagged object produces a message saying no active object is tagged canvas_handler. An object that carries the tag but not `play_mode_canvas` is reported by its name. I rewrite the doc comment to say that it now reports what is missing.

The stone methods use `active_cam`, which Start sets to `cam` and every preset may switch to `child_cam`. They test for `Tilt_and_movement_of_cam` and otherwise fall back to `child_cam_behavior` without checking that component. The raycasting code calls `at_stones`, `exit_from_stones` and `previously_at_stones_or_not` while the bike drives. So a child camera that lacks its behaviour fails at the first stone, and the message does not say which camera. I introduce a small accessor that fetches `child_cam_behavior` from `active_cam` and throws, naming the camera, when it carries neither component. The three else branches go through it. The test for `Tilt_and_movement_of_cam` stays where it is, so a main camera behaves as it does now. I update the doc comment on `at_stones`, since it promises the else branch "fails on null".

`newCamSwitch` ends with `Tilt_and_movement_of_cam.instance.clickFtn ()`, and its doc already says the static instance must be set. The test suite calls `newCamSwitch` directly, so an unset instance is a realistic mistake in a test scene. I check the instance right before the call and throw with the preset number that was just applied. I place the check after the preset branch rather than before it on purpose. Today the preset is applied and then the call fails, and I want the camera state at the moment of failure to stay exactly the same. Only the message improves.

For the exception type I use `System.InvalidOperationException`, written out in full. The file imports only UnityEngine and calls `Random.Range` unqualified, so adding `using System;` would make `Random` ambiguous between the two namespaces. Unity's own exception classes would also fit, but the standard one needs nothing that the file and its test setup do not already have. Every message begins with "camera_switch:" so it stands out in the console among Invoke-driven errors.

I deliberately do not wrap the many `cam.transform.GetComponent<Tilt_and_movement_of_cam> ()` writes in the preset branches. That would touch dozens of lines for a single component on a single serialized field. It belongs to a separate cleanup, and the stone accessor already reports the one case where the fallback is ambiguous.

For working scenes nothing changes. Each helper returns exactly the object or length the old chain produced, so `Play`, `CrossFade`, `SetActive` and the Invoke delays receive the same arguments. With a nine-name array and a correctly built scene, the intro still plays one of indices 6 to 8, hands over after the clip length minus 2 seconds, shows pos[0] and pos[1] in turn, and ends with child_cam active. That is what the race tests check. Tests should pin down each failure path: an intro camera whose Animation lacks `anim_names[6]`, a position without lookAtCam, a position whose Bike/heavy has no Animation, no canvas_handler-tagged object, an active child camera with neither behaviour, and `newCamSwitch` with no Tilt instance. In each case the test should assert the exception type and that the message names the missing piece. A last case should confirm that after the Tilt failure, child_cam still sits at (0, 1.3, 0.55).

@@ -147,6 +147,55 @@
 	}
 
 	/// <summary>
+	/// Length of the intro clip at the given index of anim_names. A short array, a missing
+	/// Animation or a clip name the Animation does not hold is reported by name instead of failing
+	/// on an index or on null.
+	/// </summary>
+	float intro_clip_length(int index){
+		if (anim_names == null || index >= anim_names.Length) {
+			throw new System.InvalidOperationException ("camera_switch: anim_names has no entry " + index + "; the intro clips are read from indices 6 to 8.");
+		}
+		Animation intro_anim = animated_cam_at_start.GetComponent<Animation> ();
+		if (intro_anim == null) {
+			throw new System.InvalidOperationException ("camera_switch: " + animated_cam_at_start.name + " has no Animation to play intro clip '" + anim_names [index] + "'.");
+		}
+		if (intro_anim [anim_names [index]] == null) {
+			throw new System.InvalidOperationException ("camera_switch: the Animation on " + animated_cam_at_start.name + " has no clip named '" + anim_names [index] + "' (anim_names[" + index + "]).");
+		}
+		return intro_anim [anim_names [index]].length;
+	}
+
+	/// <summary>
+	/// Child of pos[pos_index] at the given path. When set_positions has no instance, the slot is
+	/// empty or the child is missing, the error names the position and the path.
+	/// </summary>
+	Transform intro_pos_child(int pos_index, string path){
+		if (set_positions.instance == null) {
+			throw new System.InvalidOperationException ("camera_switch: set_positions.instance is not set, so pos[" + pos_index + "] cannot be reached for '" + path + "'.");
+		}
+		if (set_positions.instance.pos [pos_index] == null) {
+			throw new System.InvalidOperationException ("camera_switch: set_positions pos[" + pos_index + "] is empty, so '" + path + "' cannot be found under it.");
+		}
+		Transform found = set_positions.instance.pos [pos_index].transform.Find (path);
+		if (found == null) {
+			throw new System.InvalidOperationException ("camera_switch: pos[" + pos_index + "] (" + set_positions.instance.pos [pos_index].transform.name + ") has no child at '" + path + "'; each intro position needs lookAtCam and Bike/heavy.");
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Animation on pos[pos_index]'s heavy bike, reported by position when the bike has none.
+	/// </summary>
+	Animation intro_bike_animation(int pos_index){
+		Transform heavy = intro_pos_child (pos_index, "Bike/heavy");
+		Animation bike_anim = heavy.GetComponent<Animation> ();
+		if (bike_anim == null) {
+			throw new System.InvalidOperationException ("camera_switch: Bike/heavy under pos[" + pos_index + "] has no Animation to cross-fade.");
+		}
+		return bike_anim;
+	}
+
+	/// <summary>
 	/// Enables fadout and disables fade_inout on the same object, the reverse of
 	/// show_fade_inout_panel.
 	/// </summary>
@@ -179,9 +228,10 @@
 	void atBridgeAnim(){
 		counter++;
 
+		float clip_length = intro_clip_length (6);
 		animated_cam_at_start.GetComponent<Animation> ().Play (anim_names[6]);
 		start_fading();
-		Invoke ("atFirstBike", (animated_cam_at_start.GetComponent<Animation> () [anim_names [6]].length - 2f));
+		Invoke ("atFirstBike", (clip_length - 2f));
 	}
 
 	/// <summary>
@@ -190,9 +240,10 @@
 	void atTunnelAnim(){
 		counter++;
 
+		float clip_length = intro_clip_length (7);
 		animated_cam_at_start.GetComponent<Animation> ().Play (anim_names[7]);
 		start_fading();
-		Invoke ("atFirstBike", (animated_cam_at_start.GetComponent<Animation> () [anim_names [7]].length - 2f));
+		Invoke ("atFirstBike", (clip_length - 2f));
 	}
 
 	/// <summary>
@@ -201,9 +252,10 @@
 	void atEdgeAnim(){
 		counter++;
 
+		float clip_length = intro_clip_length (8);
 		animated_cam_at_start.GetComponent<Animation> ().Play (anim_names[8]);
 		start_fading();
-		Invoke ("atFirstBike", (animated_cam_at_start.GetComponent<Animation> () [anim_names [8]].length - 2f));
+		Invoke ("atFirstBike", (clip_length - 2f));
 	}
 
 	/// <summary>
@@ -218,9 +270,9 @@
 		start_fading();
 		Invoke ("atPlayerBike", 2f);
 		// Find with a path walks down the hierarchy, so each pos entry needs lookAtCam and
-		// Bike/heavy children, or the chained call fails on null.
-		set_positions.instance.pos[0].transform.Find("lookAtCam").gameObject.SetActive(true);
-		set_positions.instance.pos[0].transform.Find("Bike/heavy").GetComponent<Animation>().CrossFade("start", 0.2f, PlayMode.StopAll);
+		// Bike/heavy children; a missing one is reported with its position and path.
+		intro_pos_child (0, "lookAtCam").gameObject.SetActive(true);
+		intro_bike_animation (0).CrossFade("start", 0.2f, PlayMode.StopAll);
 	}
 
 	/// <summary>
@@ -233,9 +285,9 @@
 		 
 		start_fading();
 		Invoke ("show_fade_inout_panel", 2f);
-		set_positions.instance.pos[1].transform.Find("lookAtCam").gameObject.SetActive(true);
-		set_positions.instance.pos[1].transform.Find("Bike/heavy").gameObject.GetComponent<Animation>().CrossFade("RacingHand", 0.2f, PlayMode.StopAll);
-		set_positions.instance.pos[0].transform.Find("lookAtCam").gameObject.SetActive(false);
+		intro_pos_child (1, "lookAtCam").gameObject.SetActive(true);
+		intro_bike_animation (1).CrossFade("RacingHand", 0.2f, PlayMode.StopAll);
+		intro_pos_child (0, "lookAtCam").gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -288,11 +340,19 @@
 	}
 
 	/// <summary>
-	/// Looks up by tag on each call; without an active object tagged canvas_handler, FindWithTag
-	/// returns null and the chained GetComponent throws.
+	/// Looks up by tag on each call. When no active object is tagged canvas_handler, or the tagged
+	/// object has no play_mode_canvas, it throws and says which of the two is missing.
 	/// </summary>
 	void showStartupGrid(){
-		GameObject.FindWithTag ("canvas_handler").GetComponent<play_mode_canvas> ().show_position_before_game_start ();
+		GameObject canvas_handler = GameObject.FindWithTag ("canvas_handler");
+		if (canvas_handler == null) {
+			throw new System.InvalidOperationException ("camera_switch: no active object is tagged canvas_handler, so the startup grid cannot be shown.");
+		}
+		play_mode_canvas canvas = canvas_handler.GetComponent<play_mode_canvas> ();
+		if (canvas == null) {
+			throw new System.InvalidOperationException ("camera_switch: " + canvas_handler.name + " is tagged canvas_handler but has no play_mode_canvas to show the startup grid.");
+		}
+		canvas.show_position_before_game_start ();
 	}
 
 	/// <summary>
@@ -304,8 +364,8 @@
 		bike.GetComponent<Renderer> ().enabled = false;
 		biker.GetComponent<Renderer> ().enabled = false;
 
-		set_positions.instance.pos[1].transform.FindChild("lookAtCam").gameObject.SetActive(false);
-		set_positions.instance.pos[0].transform.FindChild("lookAtCam").gameObject.SetActive(false);
+		intro_pos_child (1, "lookAtCam").gameObject.SetActive(false);
+		intro_pos_child (0, "lookAtCam").gameObject.SetActive(false);
 
 
 
@@ -717,7 +777,11 @@
 		child_cam.transform.localEulerAngles = new Vector3 (child_cam.transform.localEulerAngles.x, 0, 0);
 	}
 
-	// Runs whichever branch was taken.
+	// Runs whichever branch was taken; the preset is already applied when a missing instance is
+	// reported.
+	if (Tilt_and_movement_of_cam.instance == null) {
+		throw new System.InvalidOperationException ("camera_switch: Tilt_and_movement_of_cam.instance is not set, so clickFtn cannot run after preset " + newCamNum + ".");
+	}
 	Tilt_and_movement_of_cam.instance.clickFtn ();
 	} 
 
@@ -965,15 +1029,15 @@
 
 	/// <summary>
 	/// A Unity object tests false when the component is missing, so a camera without
-	/// Tilt_and_movement_of_cam is expected to carry child_cam_behavior, or the else branch fails
-	/// on null.
+	/// Tilt_and_movement_of_cam is expected to carry child_cam_behavior; a camera with neither is
+	/// reported by name.
 	/// </summary>
 	public void at_stones(){
 		// if the script is attached to the main camera
 		if (active_cam.GetComponent<Tilt_and_movement_of_cam> ()) {
 			active_cam.GetComponent<Tilt_and_movement_of_cam> ().at_strones = true;
 		} else {
-			active_cam.GetComponent<child_cam_behavior> ().at_strones = true;
+			stone_child_behaviour ().at_strones = true;
 		}
 	}
 
@@ -986,7 +1050,7 @@
 		if (active_cam.GetComponent<Tilt_and_movement_of_cam> ()) {
 			active_cam.GetComponent<Tilt_and_movement_of_cam> ().at_strones = false;
 		} else {
-			active_cam.GetComponent<child_cam_behavior> ().at_strones = false;
+			stone_child_behaviour ().at_strones = false;
 		}
 	}
 
@@ -998,8 +1062,20 @@
 		if (active_cam.GetComponent<Tilt_and_movement_of_cam> ()) {
 			return active_cam.GetComponent<Tilt_and_movement_of_cam> ().at_strones;
 		} else {
-			return active_cam.GetComponent<child_cam_behavior> ().at_strones;
-		}
+			return stone_child_behaviour ().at_strones;
+		}
+	}
+
+	/// <summary>
+	/// child_cam_behavior on active_cam, for cameras without Tilt_and_movement_of_cam; a camera
+	/// with neither is reported by name instead of failing on null.
+	/// </summary>
+	child_cam_behavior stone_child_behaviour(){
+		child_cam_behavior behaviour = active_cam.GetComponent<child_cam_behavior> ();
+		if (behaviour == null) {
+			throw new System.InvalidOperationException ("camera_switch: active camera " + active_cam.name + " has neither Tilt_and_movement_of_cam nor child_cam_behavior, so its stone flag cannot be reached.");
+		}
+		return behaviour;
 	}
 
 	/// <summary>
